When the client synchronises an item with the server through UpdateItemInfo, only the item count is kept. The same record also carries the owning hero, star, exp and create time, but these are read and thrown away. An item whose star or owner has changed on the server therefore keeps its old values locally whenever its count matches. Callers should be able to ask for those four values to be stored too, with a type 7 item's bonus attributes following the new star and the item displays refreshed when something changed. Callers that do not ask must get exactly what they get today.

UpdateItemInfo handles a server record in two stages. The first compares the count and acts only when the item is missing or the count differs. The second walks through the rest of the record so that the buffer ends up at the right position. In that second stage a nonzero record yields a create time, the owning hero, the star and the exp, and every one of those reads drops its result. The need comes from there: the data reaches the client and goes nowhere.

Take a held item with count 3, star 2 and exp 10, and a server record with count 3, star 4 and exp 60. Under the present lines the counts match, so the first stage does nothing, the second stage discards 4 and 60, and the item stays at star 2 and exp 10. With the details requested, the count stage still does nothing, but the item ends at star 4 and exp 60, and the refreshes run.

I make this an optional boolean on UpdateItemInfo, bSyncDetail, with false as its default. The hero and eight-figure services call the method with just the buffer, and those calls keep compiling and keep their count-only result. Storing the details for everyone would be shorter, but it would change what those callers see without their asking, and I would first have to check that each of their replies fills the fields with meaningful values. The method already has no say over what the server sends, so letting the caller decide is the safer arrangement.

A separate reader for the full record would be the other obvious route. It would duplicate the whole field order, and two copies of a wire layout drift apart easily. Keeping one walk through the record means the number and order of reads is identical whichever way the option is set. That matters because the same buffer probably holds further sections after this record.

AddItemInfo already does most of the work when it updates a held item: it writes the owning hero, star and exp, then calls SetTacticsInfoValue when the type is 7. I move that group into a private helper, SetItemDetail, and use it in both places. The helper takes the type as an argument so that AddItemInfo keeps testing the type from its own record, exactly as now. It also reports whether any of the three values differed, which AddItemInfo ignores because it does not need the answer.

The recalculation for type 7 is essential. SetTacticsInfoValue derives the bonus attributes from the star, so storing a new star without it would leave an item showing star 4 with the attributes of star 2. UpdateItemInfo's record has no type field that I can point to, so I pass the item's own iType. For an item the count stage has only just created, that type probably comes from local data, and this still has to be checked before a caller opts in for type 7 items.

I store the details only after the composable id list has been walked through. SetTacticsInfoValue looks up config by star and could fail on an unexpected value, and by then the record has at least been consumed completely. It also means the count stage is finished, so the item should already be held when I fetch it by id.

The count stage may have run its refreshes against the old star, so they have to run again once the details are in place. I do that only if something differed: isRefresh is set, the equip data is rebuilt, and the satisfaction check and item red state follow. A record that matches in all four values therefore triggers none of this second round. Create time is compared and written in UpdateItemInfo itself, because AddItemInfo's update of a held item does not write it in that group and I do not want to alter that.

Some things stay discarded on purpose. A zero count is followed by three ints for an item that no longer exists, so there is nothing worth storing on it and the option has no effect there. The unlabelled int between the owning hero and the star, and the id list at the end, are also still dropped, since the present lines do not say firmly enough what they mean for a held item. The comments claiming that matching counts change nothing and that everything is discarded need rewording to stay true.

A test should pin down four cases. With the default, the star 4 record above leaves the item at star 2. With the option on, it becomes star 4 and exp 60, and a type 7 item's fForce follows the new star. An identical record with the option on leaves isRefresh as it was. Finally, in every case, including a zero count, the buffer position afterwards is the same with and without the option.

@@ -282,7 +282,11 @@
     /// <summary>
     /// 同步装备信息
     /// </summary>
-    public static void UpdateItemInfo(ByteBuffer data)
+    /// <param name="bSyncDetail">
+    /// When true, the owning hero, star, exp and create time of a nonzero record are stored on the
+    /// item as well; by default only the count is.
+    /// </param>
+    public static void UpdateItemInfo(ByteBuffer data, bool bSyncDetail = false)
     {
         // Carries an absolute count from the server, unlike AddItemInfo, which by default adds to
         // the held count.
@@ -306,7 +310,8 @@
         else
         {
             // A nonzero count creates or updates the entry only when it is missing or different:
-            // local 3 and server 5 sets iHaveNum to 5, while matching counts change nothing.
+            // local 3 and server 5 sets iHaveNum to 5, while matching counts change nothing here.
+            // With bSyncDetail the other fields are compared after the whole record is read.
             if (!ItemData.IsHaveInServer(nItemId) || (ItemData.IsHaveInServer(nItemId) && nItemNum != ItemData.GetItemInfo(nItemId).iHaveNum))    //当前表里没有该装备或数量不一致则添加该装备
             {
                 ItemData.isRefresh = true;
@@ -321,9 +326,9 @@
         //处理剩余信息
         if (nItemNum == 0)  //itemNum==0则表示已经不存在了
         {
-            // The trailing layout depends on the count. Zero is followed by three ints; nonzero by
-            // eight fields including a long, then a count-prefixed id list; all are read and
-            // discarded.
+            // The trailing layout depends on the count. Zero is followed by three ints, which are
+            // discarded; nonzero by eight fields including a long, then a count-prefixed id list,
+            // of which only create time, owning hero, star and exp are used, with bSyncDetail.
             data.readInt();     //equipEquiped
             data.readInt();     //iTacticsStar
             data.readInt();     //exp
@@ -333,17 +338,33 @@
             data.readInt();     //hero无用的字段
             data.readInt();     //fight无用的字段
             data.readInt();     //reputation无用的字段
-            data.readLong();    //createTime
-            data.readInt();     //equipEquiped
+            long lCreateTime = data.readLong();    //createTime
+            int nEquipEquiped = data.readInt();    //equipEquiped
             data.readInt();
-            data.readInt();     //iTacticsStar
-            data.readInt();     //exp
+            int nTacticsStar = data.readInt();     //iTacticsStar
+            int nExp = data.readInt();     //exp
 
             int nSynCount;
             nSynCount = data.readInt();
             for (int i = 1; i <= nSynCount; i++)
             {
                 int nSynId = data.readInt();
+            }
+
+            if (bSyncDetail)
+            {
+                ItemInfo detailItem = ItemData.GetItemInfo(nItemId);
+                bool bTimeChanged = detailItem.lCreateTime != lCreateTime;
+                detailItem.lCreateTime = lCreateTime;
+
+                // The refreshes run again only when a stored value differed from the record.
+                if (SetItemDetail(detailItem, detailItem.iType, nEquipEquiped, nTacticsStar, nExp) || bTimeChanged)
+                {
+                    ItemData.isRefresh = true;
+                    ItemData.RefreshEquipData();
+                    ItemData.SatisfySingle(detailItem);
+                    ItemData.ChangeRedState();
+                }
             }
         }
     }
@@ -545,14 +566,7 @@
             }
             // Caps at the local limit: holding 98 and receiving 5 with a limit of 99 leaves 99.
             data1.iHaveNum = data1.iHaveNum > nLimitCount ? nLimitCount : data1.iHaveNum;
-            data1.iEquipedHero = nEquipEquiped;
-            data1.iTacticsStar = nTacticsStar;
-            data1.m_uExp = nExp;
-
-            if (nType == 7)
-            {
-                SetTacticsInfoValue(data1);
-            }
+            SetItemDetail(data1, nType, nEquipEquiped, nTacticsStar, nExp);
 
             // When supplied, nItemArr gets the item and nCountArr gets the amount from this
             // record, not the total held.
@@ -606,6 +620,25 @@
         }
     }
 
+    /// <summary>
+    /// Stores owning hero, star and exp on a held item and recomputes the bonus attributes of type
+    /// 7. Returns true when any of the three values differed from the stored one.
+    /// </summary>
+    private static bool SetItemDetail(ItemInfo item, int nType, int nEquipEquiped, int nTacticsStar, int nExp)
+    {
+        bool bChanged = item.iEquipedHero != nEquipEquiped || item.iTacticsStar != nTacticsStar || item.m_uExp != nExp;
+
+        item.iEquipedHero = nEquipEquiped;
+        item.iTacticsStar = nTacticsStar;
+        item.m_uExp = nExp;
+
+        if (nType == 7)
+        {
+            SetTacticsInfoValue(item);
+        }
+        return bChanged;
+    }
+
     #region 战术值
     public static void SetTacticsInfoValue(ItemInfo info)
     {
